The replace warning only works with the mouse. Escape does not close it. The Replace button probably gets the keyboard focus when the dialog opens, so pressing Enter by reflex replaces a display without the user meaning to. Escape should cancel. By default Enter should not confirm the replacement. A caller should still be able to make Replace the focused button when that fits.

The dialog closes with Yes from `btnReplace_Click`, with Cancel from `btnCancel_Click`, and with Abort from `Abort()`. `InitializeComponent` sets neither `CancelButton` nor `AcceptButton` on the form, so Escape has no button to trigger. One keyboard path is Enter on whichever button has focus. `btnReplace` has TabIndex 13 and `btnCancel` has 14. The picture box has `TabStop = false` and the label cannot take focus. So Replace is probably the first control selected when the form appears. Replacing a display is the destructive choice, and a confirmation dialog that defaults to it defeats its purpose.

Escape is the simplest part to fix. Assigning `this.CancelButton = this.btnCancel` in `InitializeComponent` makes the form click `btnCancel` on Escape. That runs the existing `btnCancel_Click`, so the result is still `DialogResult.Cancel` and the close path is unchanged. I do not set `AcceptButton` to `btnReplace`. That would make Enter confirm from anywhere, which is the opposite of what is wanted.

For the initial focus I could reorder the TabIndex values. That would also change the Tab order and hard-code one behaviour for every caller. The dialog is used for different destructive cases, including destroying desktops when switching to cloned mode and cloning or extending displays. So I add a public `FocusReplaceButton` property, which defaults to false. An override of `OnShown` sets `ActiveControl` to `btnCancel`, or to `btnReplace` when the property is true, and then calls the base so `Shown` handlers still run. A property fits better than a fifth constructor argument. The existing four-argument constructor calls elsewhere in the program keep compiling untouched. The setting also belongs to how the dialog is shown, not to its texts.

Two examples show the change. Today a user opens the dialog and presses Enter: Replace is probably focused, so the result is `DialogResult.Yes`. Pressing Escape does nothing. After the change, Enter gives `DialogResult.Cancel` because Cancel is focused, and Escape also gives `DialogResult.Cancel`. With `FocusReplaceButton = true`, Enter gives `DialogResult.Yes` again and Escape still cancels. Mouse clicks and `Abort()` behave exactly as before. Callers close the dialog from outside through `Abort()`, and that path does not touch focus or `CancelButton`.

There are a few edge cases. The property must be set before `ShowDialog`, because it is read only once, in `OnShown`. If it changes afterwards it has no effect until the dialog is shown again. A test should show the dialog, send Escape, and check for Cancel. It should send Enter with the default setting and check for Cancel. It should send Enter with `FocusReplaceButton` true and check for Yes. It should also confirm that `Abort()` still yields Abort.

@@ -58,6 +58,19 @@
          {
              DialogResult = DialogResult.Abort;
              Close();
+         }
+
+         /// <summary>
+         /// When true the Replace button has the keyboard focus once the dialog is shown, so Enter
+         /// confirms the replacement. By default Cancel has the focus, so Enter and Escape both
+         /// cancel. Must be set before the dialog is shown.
+         /// </summary>
+         public bool FocusReplaceButton { get; set; }
+
+         protected override void OnShown(EventArgs e)
+         {
+             ActiveControl = FocusReplaceButton ? (Control)btnReplace : btnCancel;
+             base.OnShown(e);
          }
          #endregion
          #region Events
@@ -145,6 +158,7 @@
              this.AutoScaleDimensions = new SizeF(96F, 96F);
              this.AutoScaleMode = AutoScaleMode.Dpi;
              this.ClientSize = new Size(360, 98);
+             this.CancelButton = this.btnCancel;
              this.Controls.Add(this.pbWarning);
              this.Controls.Add(this.lblNote);
              this.Controls.Add(this.btnCancel);
